The firmware update reports success whenever no dfu-util process is left running within about 40 seconds, even if the updater refused the device or the download failed. If the updater is missing or cannot be launched, the run ends with no result at all. Success should mean that the updater we started finished in time and itself reported success. Every other ending should count as a failure and get the usual failure handling. The automatic version check must also leave an update already in progress alone, and a failed start must not affect how a later update is reported. Pilots rely on this message.

The weak point is how DoCheckFTDIUpdateResult decides its answer. It launches dfu-util.exe, throws away the Process object that Process.Start returns, and then polls Process.GetProcessesByName until nothing with that name is left. The variable updateSucceeded starts out true and only turns false when the sequence counter passes 40. So the stored FTDIUpdateSuccess answers whether the name disappeared in time, not whether the firmware was written.

Take an updater that finds no usable device and quits after a fraction of a second with exit code 1. In the present lines the first GetProcessesByName call probably already returns an empty array, the loop body never runs, updateSucceeded is still true, and FTDIUpdateSuccess becomes true. With the new lines, WaitForExit(1000) returns true as soon as the process ends, ExitCode is 1, RunFTDIUpdater logs that code and returns false, and FTDIUpdateSuccess stays false.

Watching by name is also wrong in the other direction. If a separate dfu-util is open on the same machine for a minute, our own updater can finish in five seconds with code 0, yet the loop keeps counting the stranger, reaches the limit and records a failure. Holding on to the Process from our own launch removes both mistakes at once, because the wait and the exit code then belong to the same process.

The second gap is the run that never starts. The whole body sits inside a File.Exists check, and when the executable is absent the method only clears _executingFTDIUpdate. FTDIUpdateSuccess keeps whatever the previous run left, FinishProcess is not queued, and the on-demand flag keeps its value. An exception from Process.Start goes to the catch block, which also logs and clears the running flag without queuing anything. In both cases nobody is told, and the progress window is not closed from here.

I considered keeping everything in one method and adding an exit code test after the loop, but each early ending would then have to remember to reach the queuing lines. Splitting the work is cleaner. RunFTDIUpdater owns the process and returns a bool, with its own try/catch that returns false, while DoCheckFTDIUpdateResult stores that bool, waits and queues FinishProcess. Since the first part catches its own failures, a missing file, a failed launch, a timeout and a bad exit code all come back the same way and all reach FinishProcess.

FinishProcess already knows what to do with a failure, so I leave its logic alone. It closes the progress window, and its condition lets a failed update through only when that update was not on demand; its comment says that such an update still reports completion and shows the failure dialog, while an on-demand one has no follow-up. That policy suits the new failures too. I only extend the comment so it says which endings now arrive there.

This does mean that an automatic update which fails quickly is now quiet, where today it is taken for a success and goes on to the success branch. I think that is right, because the success follow-up after a failed download works from a false premise. The reason is still written to the log with the exit code, so the event does not vanish.

The limit stays as it is. Today the loop sleeps one second per pass and gives up once sequence exceeds 40. The new loop waits up to one second per pass, logs the same progress text, increments sequence and applies the same comparison, so the fortieth fruitless wait still ends the run. The small gain is that a normal exit is noticed at once and not after the rest of a sleep.

I do not kill the updater when the limit is reached. The present code leaves it running, and stopping a firmware download part way could leave the device worse off than a slow one. The cost is that a late finish is reported as a failure. The using block only releases our handle and does not end the process, so the behaviour towards a slow updater is unchanged.

Process.Start can in principle return null when no new process is created. In that case the call to WaitForExit throws inside the try, the catch logs it and the method returns false, which is the answer I want. A null _ftdiDirectory ends the same way, through Path.Combine throwing. I therefore add no separate guards for either, and the log entry from that catch carries RunFTDIUpdater as its name, while the messages for known endings keep the DoCheckFTDIUpdateResult tag of the existing progress lines.

The shared flags need care as well. UpdateFTDIOnDemand sets _onDemandFTDIUpdate and replaces _ftdiDirectory before it asks whether an update is running. If one started by the user is in progress, its failure is then treated as an automatic one and goes unreported, and the directory can change under it. I know that ExecuteFTDIUpdate is also called from the display update code, so runs that do not come from the version check are real. Moving the running test into the outer condition leaves the flag and the directory alone. I keep the version comparison first so a null version still throws and is logged as before.

The same flag can leak from a failed start. When the progress dialog throws, ExecuteFTDIUpdate clears only _executingFTDIUpdate, so an on-demand mark survives and the next update the user starts would be silent if it failed. Clearing both there closes that hole. The catch in DoCheckFTDIUpdateResult gets the same treatment, because reaching it means FinishProcess was not queued and so cannot reset the mark itself.

One assumption deserves a bench check: that the shipped dfu-util build returns zero after a good download with these arguments and something else after a refused one. That is the normal convention for a command line tool, but some tools complain when a device resets at the end. If this build does so, the exit code in the log will show it straight away. The five second pause before closing now applies to a missing updater too, which I accept because it gives the progress window time to appear before it is closed.

A test should use a stand-in executable in the updater directory. Exit code 0 must give FTDIUpdateSuccess true, exit code 1 must give false, and one that sleeps past the limit must give false without being killed. An empty directory must set a previously true FTDIUpdateSuccess to false and still reach FinishProcess. A second dfu-util left running must not influence a quick, clean run. Finally, calling UpdateFTDIOnDemand while _executingFTDIUpdate is true must leave both _onDemandFTDIUpdate and _ftdiDirectory as they were.

@@ -4,7 +4,8 @@
  * calculation, a zoom-to-distance table and a firmware update run. Most handlers read and write
  * MainControlService.CurrentStatus, the state they share with the rest of the view model. The
  * update path runs UpdateFTDIOnDemand, then ExecuteFTDIUpdate, then DoCheckFTDIUpdateResult inside
- * the progress dialog, then FinishProcess on the dispatcher, with _executingFTDIUpdate and
+ * the progress dialog, which gets the outcome from RunFTDIUpdater and always passes it on to
+ * FinishProcess on the dispatcher, with _executingFTDIUpdate and
  * _onDemandFTDIUpdate carried between these steps. Methods that use try/catch log the failure with
  * a timestamp and CODE_FILE and return a default instead of throwing.
  */
@@ -646,8 +647,9 @@
 			try
 			{
 				// Equals is called on FTDIVersion, so a null version would throw here and be
-				// logged.
-				if (!base.ConfigManagerService.FTDIVersion.Equals("1.2.7"))
+				// logged. While an update is already running nothing below is touched, so that run
+				// keeps its own directory and its own follow-up.
+				if (!base.ConfigManagerService.FTDIVersion.Equals("1.2.7") && !this._executingFTDIUpdate)
 				{
 					this._onDemandFTDIUpdate = true;
 					this._ftdiDirectory = Path.Combine(new string[]
@@ -660,12 +662,7 @@
 					// Without it no update starts and the on-demand flag is cleared again.
 					if (File.Exists(Path.Combine(this._ftdiDirectory, "dfu-util.exe")))
 					{
-						// While an update is already running, no second one is started. The
-						// on-demand flag stays true and is cleared by that run's FinishProcess.
-						if (!this._executingFTDIUpdate)
-						{
-							this.ExecuteFTDIUpdate();
-						}
+						this.ExecuteFTDIUpdate();
 					}
 					else
 					{
@@ -704,78 +701,109 @@
 			{
 				string message = string.Format("{0} : Failed  : ExecuteFTDIUpdate [{1}].", DateTime.UtcNow + CurrentStatus.UTCOffset, CODE_FILE);
 				base.LoggingService.SaveLogFile(message, string.Format("{0} : Exception : {1}.", message, ex));
-				// The flag is cleared only on failure. On success, DoCheckFTDIUpdateResult clears
-				// it when it finishes.
+				// Both flags are cleared here only on failure, so a failed start cannot mark a later
+				// update as on demand. On success, DoCheckFTDIUpdateResult clears the running flag
+				// and FinishProcess the on-demand flag.
+				this._onDemandFTDIUpdate = false;
 				this._executingFTDIUpdate = false;
 			}
 		}
 
 		/// <summary>
-		/// Runs the updater as a hidden process, waits up to about 40 seconds for it to end, stores
-		/// the outcome in FTDIUpdateSuccess, and queues FinishProcess on the UI thread.
-		/// </summary>
-		private void DoCheckFTDIUpdateResult()
+		/// Runs the updater as a hidden process, waits up to about 40 seconds for it to end and
+		/// returns true only if it ended in time with exit code 0. Every other ending, including a
+		/// missing executable or an exception, is logged and returned as false.
+		/// </summary>
+		private bool RunFTDIUpdater()
 		{
 			string message = string.Empty;
 			try
 			{
 				string fileName = Path.Combine(this._ftdiDirectory, "dfu-util.exe");
-				if (File.Exists(fileName))
-				{
-					// The flag is set to false before launching, so any reader sees failure until
-					// the wait below ends.
-					base.ConfigManagerService.FTDIUpdateSuccess = false;
-					// The firmware image is taken from the same directory as the executable. Its
-					// path is quoted so spaces in APP_PATH do not split the argument.
-					string arguments = string.Format("-a 0 -d 0403:6033 -v -l -D \"{0}\"", Path.Combine(this._ftdiDirectory, "FT900CommunicationBridgeDFU.bin"));
-					Process.Start(new ProcessStartInfo(fileName)
-					{
-						WindowStyle = ProcessWindowStyle.Hidden,
-						Arguments = arguments
-					});
-					bool updateSucceeded = true;
+				if (!File.Exists(fileName))
+				{
+					string detail = string.Format("{0} is missing, no update was started.", fileName);
+					message = string.Format("{0} : Failed  : DoCheckFTDIUpdateResult: [{1}].", DateTime.UtcNow + CurrentStatus.UTCOffset, detail);
+					base.LoggingService.SaveLogFile(message, string.Format("{0} : Exception : {1}.", message, detail));
+					return false;
+				}
+				// The firmware image is taken from the same directory as the executable. Its
+				// path is quoted so spaces in APP_PATH do not split the argument.
+				string arguments = string.Format("-a 0 -d 0403:6033 -v -l -D \"{0}\"", Path.Combine(this._ftdiDirectory, "FT900CommunicationBridgeDFU.bin"));
+				using (Process updater = Process.Start(new ProcessStartInfo(fileName)
+				{
+					WindowStyle = ProcessWindowStyle.Hidden,
+					Arguments = arguments
+				}))
+				{
 					string processName = "dfu-util.exe".Replace(".exe", string.Empty);
 					int sequence = 1;
-					// The wait watches every process with that name, not just the one started
-					// here. If the process ends before the first check, the loop never runs and
-					// the result is success.
-					while (Process.GetProcessesByName(processName).Length != 0)
+					// Only the process started here is watched, so another one with the same name
+					// has no influence. Each pass waits up to one second for it to end.
+					while (!updater.WaitForExit(1000))
 					{
 						string detail = string.Format("Check [{0}] process is running sequence: {1}.", processName, sequence.ToString());
 						message = string.Format("{0} : Success : DoCheckFTDIUpdateResult: [{1}].", DateTime.UtcNow + CurrentStatus.UTCOffset, detail);
 						base.LoggingService.SaveLogFile(message, string.Empty);
-						Thread.Sleep(1000);
 						sequence++;
-						// After 40 one-second checks the wait gives up and records failure. The
-						// exit code is never read, so success only means the process ended within
-						// the limit.
+						// After 40 one-second waits the run counts as failed. The updater is left
+						// running, because stopping it during a download could harm the device.
 						if (sequence > 40)
 						{
 							detail = string.Format("{0} process is running more than 40 seconds.", processName);
 							message = string.Format("{0} : Failed  : DoCheckFTDIUpdateResult: [{1}].", DateTime.UtcNow + CurrentStatus.UTCOffset, detail);
 							base.LoggingService.SaveLogFile(message, string.Format("{0} : Exception : {1}.", message, detail));
-							updateSucceeded = false;
-							break;
+							return false;
 						}
 					}
-					base.ConfigManagerService.FTDIUpdateSuccess = updateSucceeded;
-					// Waits five more seconds before closing the dialog. This happens on the
-					// worker thread, not the UI thread.
-					Thread.Sleep(5000);
-					// FinishProcess closes a window and can show a dialog, so it is sent to the UI
-					// thread at Send priority.
-					Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(delegate()
+					// Ending in time is not enough: the updater reports a refused device or a
+					// failed download through a non-zero exit code.
+					if (updater.ExitCode != 0)
 					{
-						FinishProcess();
-					}));
-				}
-				// Reached even when the executable is missing. In that case FinishProcess is never
-				// queued, so _onDemandFTDIUpdate keeps its value.
+						string detail = string.Format("{0} process ended with exit code {1}.", processName, updater.ExitCode);
+						message = string.Format("{0} : Failed  : DoCheckFTDIUpdateResult: [{1}].", DateTime.UtcNow + CurrentStatus.UTCOffset, detail);
+						base.LoggingService.SaveLogFile(message, string.Format("{0} : Exception : {1}.", message, detail));
+						return false;
+					}
+				}
+				return true;
+			}
+			catch (Exception ex)
+			{
+				message = string.Format("{0} : Failed  : RunFTDIUpdater [{1}].", DateTime.UtcNow + CurrentStatus.UTCOffset, CODE_FILE);
+				base.LoggingService.SaveLogFile(message, string.Format("{0} : Exception : {1}.", message, ex));
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Stores the outcome of RunFTDIUpdater in FTDIUpdateSuccess and queues FinishProcess on the
+		/// UI thread, whatever that outcome is.
+		/// </summary>
+		private void DoCheckFTDIUpdateResult()
+		{
+			try
+			{
+				// The flag is set to false before launching, so any reader sees failure until
+				// the updater has ended.
+				base.ConfigManagerService.FTDIUpdateSuccess = false;
+				base.ConfigManagerService.FTDIUpdateSuccess = this.RunFTDIUpdater();
+				// Waits five more seconds before closing the dialog. This happens on the
+				// worker thread, not the UI thread.
+				Thread.Sleep(5000);
+				// FinishProcess closes a window and can show a dialog, so it is sent to the UI
+				// thread at Send priority.
+				Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(delegate()
+				{
+					FinishProcess();
+				}));
 				this._executingFTDIUpdate = false;
 			}
 			catch (Exception ex)
 			{
-				message = string.Format("{0} : Failed  : DoCheckFTDIUpdateResult [{1}].", DateTime.UtcNow + CurrentStatus.UTCOffset, CODE_FILE);
+				// FinishProcess was not queued, so the on-demand flag has to be cleared here.
+				this._onDemandFTDIUpdate = false;
+				string message = string.Format("{0} : Failed  : DoCheckFTDIUpdateResult [{1}].", DateTime.UtcNow + CurrentStatus.UTCOffset, CODE_FILE);
 				base.LoggingService.SaveLogFile(message, string.Format("{0} : Exception : {1}.", message, ex));
 				this._executingFTDIUpdate = false;
 			}
@@ -786,7 +814,8 @@
 			{
 				base.ProgressDialogService.CloseProgressWindow();
 				// On failure, an on-demand update has no follow-up and only its flag is reset;
-				// any other update still reports completion and shows the failure dialog.
+				// any other update still reports completion and shows the failure dialog. A missing
+				// updater, a failed launch, a timeout and a non-zero exit code all count as failure.
 				if (base.ConfigManagerService.FTDIUpdateSuccess || !this._onDemandFTDIUpdate)
 				{
 					if (this._onDemandFTDIUpdate)
